The quality tests only ever check one model at a time, although the rules accept a list of titled models and a real run would normally cover several. Nothing pins down how models behave together: whether equal storey elevations or grid names in two models are wrongly treated as clashes, whether failures from every model are reported, or whether merging with an IDS result keeps their elements apart. We want tests that run the rules over more than one model and settle these points, with every existing single-model expectation kept as it is.

The helper Check takes a single Document and a rule set name. It builds a QOpts, collects that document and passes QualityRules.Run a List of Tuple<string, QData> holding exactly one entry. The parameter is a list of titled data sets, so the rules are plainly meant to see several models in one run, yet no test that goes through this helper can give them more than one.

That matters because the interesting mistakes only appear with a second model. Separate discipline models of one building usually repeat the same storeys and the same grids. A rule that compared elevations or grid names across the whole list, instead of inside each entry, would flag a perfectly good pair of models, and a list of length one can never reveal it.

The same gap exists on the merging side. Record keys are made of the model title, a bar and the element id, and the title is there to separate elements that share an id in different models. With only «АР» in play, a key that ignored the title, or always used the first one, could go unnoticed as long as the test and the code agreed on that single title.

I want Check to accept any number of documents. The natural C# form is a params array, which has to come last, so the rule set name moves to the front: Check("agr", doc) for one model and Check("agr", ar, kr) for two. The body becomes a Select over the documents that pairs each title with its collected data, followed by ToList, which yields the same list type Run receives today.

I considered keeping the present signature and adding a second overload for several models. That would leave two helpers building the same list in two ways, with opposite argument orders or an awkward trailing array. The helper is private to this class and the existing calls are few, so moving them to one shape costs little and means that single-model and multi-model tests exercise the same path.

For one model nothing changes in what reaches the rules. Today Check(doc, "agr") with a document titled «АР» produces a list of one tuple, «АР» and its data. Check("agr", doc) produces the same one-entry list with the same options object passed to both Collect and Run. Every existing assertion therefore keeps its meaning, including the six results of the clean model and the «102 Санузел» failure.

With two documents titled «АР» and «КР», the new form gives a list of two tuples in the order of the arguments. The present helper simply cannot express that call: a second Document has no parameter to go to. The test author would have to bypass it and assemble the list by hand.

The first new case gives both models the same storey name at elevation 0, a plan, a placed kitchen, grids «1» and «А» and an ordinary wall. Each model is clean by itself, matching the setup that already passes alone. The pair should give six results, all Ok, and no element records. Six rather than twelve matters, since the header says Run produces one Result per check, and a result per check and model would contradict that.

The second case makes the models fail differently. «АР» has a well-named storey with a plan and one unplaced room, «КР» has «Этаж 1» without a plan and its own unplaced room. The room check should list «102 Санузел» and «201 Венткамера», while the plan and name checks should list only «Этаж 1». The two storeys share elevation 0, so an empty elevation failure list doubles as proof that the comparison stays within a model.

That case also looks up each room's record under its own title and expects a single SRooms entry in it. This shows that a failure from the second model is recorded for the second model rather than dropped or attached to the first. I expect item names to stay bare room and storey names even when two models run together; that is probably so, because the helper's single-model results already look that way, but it has to be confirmed by running the tests.

The third case covers Merge. Each model has «Этаж 1» and an unplaced «101 Кухня», and the IDS result knows only the «АР» room. The existing merge test expects 2 checked and 2 failed elements for one room and one level, so two such models should give 4 and 4. The «АР» room should carry IDS and then SRooms, and the «КР» room SRooms alone. If the two documents number their elements alike, the ids coincide and only the title separates the records, which is the strongest form of this check.

A few edges I leave alone. A params array permits a call with no documents, but no test needs an empty run and I do not want to invent an expectation for it. Two models with the same title would share keys whenever their ids matched; whether that should be supported is a question for the rules themselves, not for these tests.

The header comment says Check works for one document, which stops being true, so it has to say one or more. A short summary on the helper should state that the documents go into a single run in the order given. None of this touches the rules. If one of the new cases fails, the likely cause is a real cross-model fault in them, and the expectation should not be softened to hide it.

@@ -2,8 +2,8 @@
  * Tests the model quality rules. Quality.Collect gathers levels, plans, rooms, grids and IFC class
  * overrides from a document. QualityRules.Run turns them into one Result per check under a named
  * rule set such as «agr» or «moge». Merge folds such results into an IDS RunResult and recounts
- * its totals. Check performs the first two steps for one document, and the storey-name check's
- * title is built from the rule set's title.
+ * its totals. Check performs the first two steps for one or more documents, and the storey-name
+ * check's title is built from the rule set's title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
 {
     public class QualityTests
     {
-        static RunResult Check(Document doc, string rules)
+        /// <summary>
+        /// Collects each document and puts them all through a single run, in the order given.
+        /// </summary>
+        static RunResult Check(string rules, params Document[] docs)
         {
             var opts = new QOpts { Rules = rules };
-            return QualityRules.Run(new List<Tuple<string, QData>> { Tuple.Create(doc.Title, Quality.Collect(doc, opts)) }, opts);
+            return QualityRules.Run(docs.Select(d => Tuple.Create(d.Title, Quality.Collect(d, opts))).ToList(), opts);
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
             wt.SetParam(BuiltInParameter.IFC_EXPORT_ELEMENT_TYPE_AS, "IfcCovering");
             doc.AddInstance(wt, l1);
 
-            RunResult agr = Check(doc, "agr");
+            RunResult agr = Check("agr", doc);
             Assert.Equal(new[] { "102 Санузел" }, Failed(agr, QualityRules.SRooms));
             // l1 and «Этаж 2» share elevation 0, so both fail.
             Assert.Equal(new[] { l1.Name, "Этаж 2" }, Failed(agr, QualityRules.SElev));
@@ -68,7 +71,7 @@
             // The type sets its IFC class through IFC_EXPORT_ELEMENT_TYPE_AS, which the overrides
             // check reports.
             Assert.StartsWith("Класс IFC задан у типа", agr.Results.Single(x => x.Name == QualityRules.SOverrides).Items.Single().Errs.Single());
-            Assert.Equal(new[] { l1.Name, "Этаж 2" }, Failed(Check(doc, "moge"), Names("moge")));
+            Assert.Equal(new[] { l1.Name, "Этаж 2" }, Failed(Check("moge", doc), Names("moge")));
         }
 
         [Fact]
@@ -82,7 +85,7 @@
             doc.AddGrid("А");
             doc.AddInstance(doc.AddType(BuiltInCategory.OST_Walls, "Basic Wall", "200"), l1);
 
-            RunResult r = Check(doc, "agr");
+            RunResult r = Check("agr", doc);
             // Six checks: rooms, elevations, plans, grids, storey names and overrides.
             Assert.Equal(6, r.Results.Count);
             Assert.All(r.Results, x => Assert.True(x.Ok, x.Name));
@@ -96,7 +99,7 @@
             var doc = new Document("АР");
             Level l1 = doc.AddLevel("Этаж 1", 0);                          // bad name, no plan
             SpatialElement room = doc.AddRoom("101", "Кухня", l1, 0, placed: false);
-            RunResult q = Check(doc, "agr");                                // grids and overrides: nothing to check
+            RunResult q = Check("agr", doc);                                // grids and overrides: nothing to check
             // Keys are model title, «|», element id.
             string key = "АР|" + room.Id.Value;
             var ids = new RunResult();
@@ -118,5 +121,70 @@
             // The quality entry for the room is appended after its IDS entry in the same record.
             Assert.Equal(new[] { "IDS", QualityRules.SRooms }, m.Elements[key].Entries.Select(e => e.Item2));
         }
+
+        [Fact]
+        public void ModelsWithTheSameStoreysAndGridsDoNotClash()
+        {
+            var ar = new Document("АР");
+            var kr = new Document("КР");
+            foreach (Document doc in new[] { ar, kr })
+            {
+                Level l1 = doc.AddLevel("С01_1_этаж_основной_0,000", 0);
+                doc.AddView(ViewType.FloorPlan, "План 1", l1);
+                doc.AddRoom("101", "Кухня", l1, 150);
+                doc.AddGrid("1");
+                doc.AddGrid("А");
+                doc.AddInstance(doc.AddType(BuiltInCategory.OST_Walls, "Basic Wall", "200"), l1);
+            }
+
+            RunResult r = Check("agr", ar, kr);
+            // One result per check, however many models are run.
+            Assert.Equal(6, r.Results.Count);
+            Assert.All(r.Results, x => Assert.True(x.Ok, x.Name));
+            Assert.Empty(r.Elements);
+        }
+
+        [Fact]
+        public void FailuresOfEveryModelAreReported()
+        {
+            var ar = new Document("АР");
+            Level a1 = ar.AddLevel("С01_1_этаж_основной_0,000", 0);
+            ar.AddView(ViewType.FloorPlan, "План 1", a1);
+            SpatialElement a = ar.AddRoom("102", "Санузел", a1, 0, placed: false);
+            var kr = new Document("КР");
+            Level k1 = kr.AddLevel("Этаж 1", 0);                           // bad name, no plan
+            SpatialElement k = kr.AddRoom("201", "Венткамера", k1, 0, placed: false);
+
+            RunResult r = Check("agr", ar, kr);
+            Assert.Equal(new[] { "102 Санузел", "201 Венткамера" }, Failed(r, QualityRules.SRooms));
+            Assert.Equal(new[] { "Этаж 1" }, Failed(r, QualityRules.SPlan));
+            Assert.Equal(new[] { "Этаж 1" }, Failed(r, Names("agr")));
+            // Both storeys are at elevation 0, but in different models.
+            Assert.Empty(Failed(r, QualityRules.SElev));
+            Assert.Equal(new[] { QualityRules.SRooms }, r.Elements["АР|" + a.Id.Value].Entries.Select(e => e.Item2));
+            Assert.Equal(new[] { QualityRules.SRooms }, r.Elements["КР|" + k.Id.Value].Entries.Select(e => e.Item2));
+        }
+
+        [Fact]
+        public void MergeKeepsElementsOfDifferentModelsApart()
+        {
+            var ar = new Document("АР");
+            var kr = new Document("КР");
+            SpatialElement a = ar.AddRoom("101", "Кухня", ar.AddLevel("Этаж 1", 0), 0, placed: false);
+            SpatialElement k = kr.AddRoom("101", "Кухня", kr.AddLevel("Этаж 1", 0), 0, placed: false);
+            // The IDS run knows only the first model's room.
+            string key = "АР|" + a.Id.Value;
+            var ids = new RunResult();
+            ids.Results.Add(new Result { Name = "IDS", Total = 1, Failed = 1 });
+            ids.CheckedKeys[key] = a.Category.Id.Value.ToString();
+            ids.Elements[key] = new ElementRecord { Model = "АР", Id = a.Id.Value.ToString() };
+            ids.Elements[key].Entries.Add(Tuple.Create("a.ids", "IDS", new List<string> { "Нет свойства P.A" }));
+
+            RunResult m = QualityRules.Merge(ids, Check("agr", ar, kr));
+            Assert.Equal(4, m.Checked);          // a room and a level in each model
+            Assert.Equal(4, m.FailedCount);
+            Assert.Equal(new[] { "IDS", QualityRules.SRooms }, m.Elements[key].Entries.Select(e => e.Item2));
+            Assert.Equal(new[] { QualityRules.SRooms }, m.Elements["КР|" + k.Id.Value].Entries.Select(e => e.Item2));
+        }
     }
 }
